A preview shape whose persistence text contains a '|' can be saved, but loading the saved string gives back null, so the shape is lost without any explanation. The same happens to a shape with no ID, or with a '|' in its ID, source ID or target ID.

Persistence text containing '|' should survive saving and loading. Shapes whose IDs make the saved string unreadable should be refused when they are saved, with an InvalidOperationException that says why. Strings that load today must load with the same values, and the saved format must stay as it is.

SaveToString and CreateFromString are meant to be two halves of one thing, but they do not agree on what is allowed. SaveToString writes five fields joined by '|' and never looks at what is in them. CreateFromString splits on every '|' and insists on exactly five parts. Anything that puts an additional '|' into a field therefore saves happily and comes back as null.

The field most exposed to this is the persistence text. The IDs are short names that somebody picks for a preview, while the persistence text is a free-form string that the class only carries along. I cannot tell from this class whether the diagram control ever produces a '|' in it, so that is an open possibility and not a known occurrence. Nothing in the class rules it out, though, and the only safeguard today is a comment in SaveToString saying that no field may contain the character.

A concrete case shows it. Take a shape of kind 3 with ID "t1", no source or target, and persistence "a|b". SaveToString gives "3|t1|||a|b". The present Split('|') turns that into six parts: "3", "t1", two empty strings, "a" and "b". The length test against 5 fails, and the method returns null, which is also its answer for any other unreadable input.

The helpful fact is that persistence is the last field. Once the first four separators have been consumed, everything left belongs to it, whatever characters it holds. Split has an overload that takes a maximum number of parts, and with a limit of five the same string gives "3", "t1", "", "" and "a|b". The shape is rebuilt with its persistence text whole, and the text that SaveToString writes for it does not have to change at all.

I consider escaping the separator instead, since that would cover all fields equally. The trouble is that any escape character gives a new meaning to text that may already be stored. A persistence string that happens to contain a backslash or a percent sign would load differently from today, and the saved form would change for new strings. Limiting the split has neither cost, so I prefer it.

Limiting the split does open one trap, and it is the reason the change cannot stop at the reader. Suppose the ID is "a|b", the ends are null and the persistence is "P". SaveToString writes "3|a|b|||P", which today has six parts and is rejected. With the limit of five it would load as ID "a", source "b", an empty target and persistence "|P". A silent null would become a silently wrong shape, which is worse.

So the writer has to refuse what the reader cannot separate. The ID, source ID and target ID sit in front of other fields, and a '|' in any of them shifts everything behind it. I put that check in a small private helper, GetIdField, which all three values pass through. It keeps the present treatment of a null source or target, which is written as an empty field, and throws InvalidOperationException naming the offending field otherwise.

A missing ID belongs to the same problem. Today a shape with a null or empty Id is written with an empty second field, and CreateFromString rejects an empty second field, as its own comment admits. That string can never be read by this class. SaveToString now throws for it as well, so every string it does return is one that CreateFromString accepts. That is a simple promise, and I state it in the documentation of the method.

I could check the IDs in the constructor, where the bad value first arrives. I leave the constructor alone because a shape that is only used in memory is not harmed by such an ID; the restriction comes purely from the saved form. InvalidOperationException fits the save path, because the object's state is at fault and the method has no argument to blame.

For existing callers the effect on loading is narrow. The colour scheme helper calls CreateFromString on each string and later hands Persistence to the diagram control's creation methods. A string with exactly five parts has four separators, and the limited split cuts it in the same places, so it yields the same values. A string with fewer parts still fails the length test. Only strings with more than four separators change, from null to a shape.

That last group deserves honesty. If some stored string already has too many separators because of a bad ID, it now loads with its fields shifted instead of being skipped. There is no way to tell it from a valid string with a '|' in the persistence text, since the two look alike. I accept this, because such strings have never been loadable and are probably rare, and the writer no longer produces them.

Two smaller behaviours stay as they are on purpose. Trim still runs over the whole string, so whitespace at the end of the persistence text is dropped on loading; keeping it might leave a stray line ending on strings read from a text source. Empty source and target fields still come back as empty strings and not as null. Callers may depend on either, and neither makes a shape fail to load, so I only keep the comments accurate about them.

Inside the class the separator and the number of fields become constants, because the writer, the helper and the reader now all depend on them. SaveToString moves from a format string to string.Join over an array in the same order. Join treats a null element as empty, just as the format call does, so a null Persistence still ends the string with a bare separator. For kind 3 and ID "t1" with no ends, the output still begins "3|t1|||".

Tests should pin the round trip first: persistence "a|b", persistence that starts with '|', and persistence that is null or empty. They should check that an ordinary five-part string gives the same five values as now, and that four parts, a non-numeric kind or an empty ID still give null. On the saving side they should expect InvalidOperationException for a null ID, an empty ID, and a '|' in each of the three ID fields separately. One literal comparison of the saved text guards the format itself.

@@ -8,6 +8,20 @@
     /// </summary>
     internal class PreviewShape
     {
+        #region constants
+
+        /// <summary>
+        /// The character between the fields of the string representation.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// The number of fields in the string representation.
+        /// </summary>
+        private const int FieldCount = 5;
+
+        #endregion constants
+
         #region fields
 
         /// <summary>
@@ -95,6 +109,10 @@
         /// <summary>
         /// The persistence string used when constructing elements.
         /// </summary>
+        /// <remarks>
+        /// The text may contain any character, including the one that
+        /// separates the fields in the string representation of the shape.
+        /// </remarks>
         public string Persistence
         {
             get
@@ -110,6 +128,10 @@
         /// <summary>
         /// The ID to use when adding the shape to the diagram.
         /// </summary>
+        /// <remarks>
+        /// A shape can only be saved when its ID is not empty and when neither
+        /// the ID nor the source and target IDs contain a '|' character.
+        /// </remarks>
         public string Id
         {
             get
@@ -160,20 +182,61 @@
         /// Gets a string representation of the object that may be saved and
         /// used when instantiating a <c>PreviewShape</c> instance.
         /// </summary>
+        /// <remarks>
+        /// Every string returned by this method is accepted by
+        /// <c>CreateFromString</c>.
+        /// </remarks>
         /// <returns>A string representation of the object.</returns>
+        /// <exception cref="InvalidOperationException">The shape has no ID,
+        /// or its ID, source ID or target ID contains the field separator.
+        /// </exception>
         public string SaveToString()
         {
-            // Writes five '|'-separated fields in the order kind, Id, SourceId, TargetId,
-            // Persistence, with the kind as its integer value. A null source or target is written
-            // as an empty field, so a shape of kind 3 with ID "t1" and no connector ends gave
-            // "3|t1|||" followed by its persistence text. No field may contain '|', or
-            // CreateFromString sees more than five parts and returns null.
-            return string.Format("{0}|{1}|{2}|{3}|{4}",
-                                 (int)this.ShapeType,
-                                 this.Id,
-                                 this.SourceId == null ? string.Empty : this.SourceId,
-                                 this.TargetId == null ? string.Empty : this.TargetId,
-                                 this.Persistence);
+            // CreateFromString rejects an empty ID, so do not write one.
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                throw new InvalidOperationException(
+                    "A preview shape without an ID cannot be saved.");
+            }
+
+            // Writes the fields in the order kind, Id, SourceId, TargetId, Persistence, with the
+            // kind as its integer value. A shape of kind 3 with ID "t1" and no connector ends
+            // gives "3|t1|||" followed by its persistence text. Persistence must stay last, as
+            // only the last field may contain the separator.
+            return string.Join(FieldSeparator.ToString(), new string[]
+            {
+                ((int)this.ShapeType).ToString(),
+                GetIdField("ID", this.Id),
+                GetIdField("source ID", this.SourceId),
+                GetIdField("target ID", this.TargetId),
+                this.Persistence
+            });
+        }
+
+        /// <summary>
+        /// Gets the text to write for one of the IDs of a shape.
+        /// </summary>
+        /// <param name="name">The name of the field, used in the error
+        /// message.</param>
+        /// <param name="value">The ID to write. May be <c>null</c>.</param>
+        /// <returns>The ID, or an empty string when it is <c>null</c>.
+        /// </returns>
+        private static string GetIdField(string name, string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A separator in an ID would shift all fields that follow it.
+            if (value.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} '{1}' of a preview shape must not contain '{2}'.",
+                    name, value, FieldSeparator));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -181,6 +244,10 @@
         /// representation.
         /// </summary>
         /// <param name="str">The string representation to use.</param>
+        /// <remarks>
+        /// Everything after the fourth separator is the persistence string,
+        /// including any further separators.
+        /// </remarks>
         /// <returns>The constructed <c>PreviewShape</c> instance, or
         /// <c>null</c> when the string could not be parsed for any reason.
         /// </returns>
@@ -194,15 +261,17 @@
             {
                 // Trim applies to the whole line, so leading whitespace in the kind field and
                 // trailing whitespace in the persistence field are dropped.
-                string[] comps = str.Trim().Split('|');
-
-                // Exactly five parts are required, so both separators for source and target must
-                // be present even when those fields are empty.
-                if (comps.Length == 5)
+                // The split stops at the last field, which keeps any separators of its own.
+                string[] comps = str.Trim().Split(
+                    new char[] { FieldSeparator }, FieldCount);
+
+                // All fields are required, so both separators for source and target must be
+                // present even when those fields are empty.
+                if (comps.Length == FieldCount)
                 {
                     int kind;
 
-                    // A blank ID is rejected, so a shape saved with a null Id cannot be rebuilt.
+                    // An empty ID is rejected here, and SaveToString refuses to write one.
                     if (int.TryParse(comps[0], out kind) &&
                         !string.IsNullOrEmpty(comps[1]))
                     {
